DataSet and FollowersDataSet each repeat the same closing steps: they create the Areas shapefile with its AREA_ID and AREA_DESC fields, draw full-height rectangles, save, write the header of variables.csv and open the same registry scope. Any third data layout would copy all of that again, and the copies can drift apart. The shared part should exist once, with every file and setting left as it is today.

Both builders end with the same sequence. They call data.CreateFeatureClass("Areas", ...) with the two string fields AREA_ID and AREA_DESC. They add rectangles that run from y 34 to 34.03 between a west and an east x. Then they call DataStore.SaveAll and write variables.csv starting with "NAME,ALIAS,TYPE\n". Finally they return a RegistryScope that sets "Default Dataset ID" to PCATEST and DemographyDataDir1 to data.Folder. The only real differences are the area rows and the variable rows. The registry keys, the CSV header and the ring of five points are spelled out twice. A typo in one copy would make a single test run against the wrong data set, and nothing would point to it.

I will move that tail into one private helper placed right after DataSet. It takes the variable rows as a string and the areas as tuples of id, description, west edge and east edge. It draws each area and returns the scope. The unit loops stay where they are. Their fields and values differ too much: DataSet has an ID string plus fourteen doubles, while the followers set has six doubles with signed errors. Forcing them into a callback would make the data harder to read, and that would cost more than it saves. The area rows are also the part a new layout is most likely to copy unchanged, since every area so far spans all three rows.

With the helper, DataSet still yields T1 "West" from -117.24 to -117.22 and T2 "East" from -117.22 to -117.20. Each polygon is still the ring (west, 34), (west, 34.03), (east, 34.03), (east, 34), (west, 34), the same points as today. FollowersDataSet still yields one area T1 "All" from -117.24 to -117.20. Its variables.csv is still exactly "NAME,ALIAS,TYPE\nPOP,,SUM\nF1,,SUM\nF2,,SUM\nF3,,SUM\nF4,,SUM\nF5,,SUM\n". For DataSet the rows are still the seven size fields with SUM, the six wealth fields with AVG and AGE with AVG, in that order. The order of the steps is unchanged: areas after units, then save, then the CSV, then the scope.

There is one small difference. The helper gets its own spatial reference from TestData.SR(4326) instead of reusing the instance the units were drawn with. That call probably builds an equivalent WGS 84 reference each time, so the shapefiles should come out the same. I keep the comments that explain the area extents and the SUM/AVG typing next to the call sites, and I move the comment about disposing the scope into the helper. Its summary says what the helper writes.

No check in any test changes. The existing tests already pin what matters. The west sum in the Demog report depends on T1 holding units 0, 1, 4, 5, 8 and 9. The followers test depends on a single area over all twelve units. Any slip in the shared geometry would fail them.

@@ -80,15 +80,26 @@
                 // A closed ring of five points starting and ending at the lower-left corner.
                 TestData.Add(units, TestData.Polygon(sr, x, y, x, y + 0.01, x + 0.01, y + 0.01, x + 0.01, y, x, y), values);
             }
-            var areas = data.CreateFeatureClass("Areas", esriGeometryType.esriGeometryPolygon, sr, ("AREA_ID", esriFieldType.esriFieldTypeString), ("AREA_DESC", esriFieldType.esriFieldTypeString));
             // The west area spans x from -117.24 to -117.22 over all three rows, so it holds units
-            // 0, 1, 4, 5, 8 and 9.
-            TestData.Add(areas, TestData.Polygon(sr, -117.24, 34, -117.24, 34.03, -117.22, 34.03, -117.22, 34, -117.24, 34), "T1", "West");
-            TestData.Add(areas, TestData.Polygon(sr, -117.22, 34, -117.22, 34.03, -117.20, 34.03, -117.20, 34, -117.22, 34), "T2", "East");
+            // 0, 1, 4, 5, 8 and 9. Size fields are typed SUM and wealth fields and AGE AVG; the
+            // ALIAS column is left empty.
+            return AddAreasAndRegister(data, string.Concat(SizeVariables.Select(v => v + ",,SUM\n")) + string.Concat(WealthVariables.Select(v => v + ",,AVG\n")) + "AGE,,AVG\n",
+                ("T1", "West", -117.24, -117.22), ("T2", "East", -117.22, -117.20));
+        }
+
+        /// <summary>
+        /// Adds the trade areas, each spanning all three rows of units (y from 34 to 34.03) between
+        /// its west and east edges, saves the shapefiles, writes variables.csv with the given rows
+        /// under its NAME,ALIAS,TYPE header and returns the scope for the test folder.
+        /// </summary>
+        private static RegistryScope AddAreasAndRegister(TestData data, string variables, params (string id, string desc, double west, double east)[] areas)
+        {
+            var sr = TestData.SR(4326);
+            var features = data.CreateFeatureClass("Areas", esriGeometryType.esriGeometryPolygon, sr, ("AREA_ID", esriFieldType.esriFieldTypeString), ("AREA_DESC", esriFieldType.esriFieldTypeString));
+            foreach (var a in areas)
+                TestData.Add(features, TestData.Polygon(sr, a.west, 34, a.west, 34.03, a.east, 34.03, a.east, 34, a.west, 34), a.id, a.desc);
             DataStore.SaveAll();
-            // Size fields are typed SUM and wealth fields and AGE AVG; the ALIAS column is left
-            // empty.
-            File.WriteAllText(data.PathOf("variables.csv"), "NAME,ALIAS,TYPE\n" + string.Concat(SizeVariables.Select(v => v + ",,SUM\n")) + string.Concat(WealthVariables.Select(v => v + ",,AVG\n")) + "AGE,,AVG\n");
+            File.WriteAllText(data.PathOf("variables.csv"), "NAME,ALIAS,TYPE\n" + variables);
             // The caller disposes the returned scope; while it is open, PCATEST is the default
             // data set and its demography folder is the test folder.
             return new RegistryScope().Set("Properties", "Default Dataset ID", "PCATEST").Set(@"Datasets\PCATEST", "DemographyDataDir1", data.Folder);
@@ -208,12 +219,8 @@
                 TestData.Add(units, TestData.Polygon(sr, x, y, x, y + 0.01, x + 0.01, y + 0.01, x + 0.01, y, x, y),
                     new object[] { Size[i] }.Concat(errors.Select(e => (object)(Size[i] + (e[i] == '+' ? 250 : -250)))).ToArray());
             }
-            var areas = data.CreateFeatureClass("Areas", esriGeometryType.esriGeometryPolygon, sr, ("AREA_ID", esriFieldType.esriFieldTypeString), ("AREA_DESC", esriFieldType.esriFieldTypeString));
             // A single area covering all twelve units.
-            TestData.Add(areas, TestData.Polygon(sr, -117.24, 34, -117.24, 34.03, -117.20, 34.03, -117.20, 34, -117.24, 34), "T1", "All");
-            DataStore.SaveAll();
-            File.WriteAllText(data.PathOf("variables.csv"), "NAME,ALIAS,TYPE\nPOP,,SUM\nF1,,SUM\nF2,,SUM\nF3,,SUM\nF4,,SUM\nF5,,SUM\n");
-            return new RegistryScope().Set("Properties", "Default Dataset ID", "PCATEST").Set(@"Datasets\PCATEST", "DemographyDataDir1", data.Folder);
+            return AddAreasAndRegister(data, "POP,,SUM\nF1,,SUM\nF2,,SUM\nF3,,SUM\nF4,,SUM\nF5,,SUM\n", ("T1", "All", -117.24, -117.20));
         }
 
         [Fact]
